The popup bubble draws its arrow at a fixed distance from one corner: 16 px from the left edge or 15 px from the right edge. When the target control is narrow, or the bubble has been shifted to stay on screen, the arrow can point at empty space or at a neighbouring control.

The arrow should point at the control the bubble belongs to, and stay in its usual spot whenever that spot already points there. Resizing the control should also reposition the bubble. Code that asks for a bubble outline directly must get the same outline as today.

The arrow is the only part of the bubble that tells the user which control the message is about. In BuildBubblePath its horizontal position is a constant for each style. For defaultloc the notch starts at clR.X + 11, peaks at clR.X + 16 and returns to the edge at clR.X + 21. For right it peaks at clR.Right - 15. The bottom_left and bottom_right styles repeat these two positions on the lower edge, and bottom_center uses the middle. None of them takes the target into account.

UpdatePosition knows where the target is, but it uses that only for placement. It computes a screen point under the target's bottom-left corner, passes it to AdvancedComboBox.CorrectPopupLocation, and stores the result in Location. The reported boundary then selects only an arrow style and the content window's location. How far the bubble ended up from the requested point is never carried into the shape.

This goes wrong even when no correction happens. Take a target 10 px wide and a bubble placed exactly at its left edge. In bubble coordinates the target spans 0 to 10, but the defaultloc tip is at 16, which is 6 px past the target's right edge. In a dense row of small controls, that tip can sit under the neighbour.

The second case is a shifted bubble. Suppose the target spans screen X 1860 to 1900, and the bubble is 208 px wide and ends up at X 1712 with the style right. The tip is at 208 - 15 = 193, so it lands on screen X 1905, 5 px beyond the target. I choose these coordinates to show the arithmetic. The exact correction CorrectPopupLocation makes near a screen edge still has to be checked, but the shape code should not depend on it.

The rule I want is that the usual spot stays unless it misses the target, and then the tip moves the shortest distance that makes it hit. Always pointing at the target's centre would be simpler, but it would move the arrow under every wide control, although the usual spot already points at it there. With a 120 px target aligned to the bubble's left edge, 16 lies well inside the span, so that bubble should look exactly as it does now.

AimTipX expresses this as two clamps. The first limits the usual tip to the target's span, reduced by ArrowHalfWidth on each side so that the whole notch lies over the target. If the target is narrower than the notch, the centre is used instead. The second clamp keeps the tip at least ArrowTipMargin, 8 px, from both bubble edges. The widest notch reaches 6 px to the right of its tip, and the straight edge ends 1 px before the corner, so 8 px leaves the corner cuts alone.

With the new lines, the 10 px target gives a reduced span of 5 to 5. The first clamp moves the tip from 16 to 5, and the edge margin then moves it to 8, which is still inside the target's 0 to 10. In the shifted example the target spans 148 to 188 in bubble coordinates, which reduces to 153 to 183. The tip therefore moves from 193 to 183, which is screen X 1895 and over the control.

BuildBubblePath is public, and the ladder drawing code calls it with a rectangle and bottom_center, without any popup involved. That signature and its points therefore have to stay. I keep the two-argument method and let it pass GetDefaultTipX to a private overload that takes the tip's X. Every notch point becomes an offset from tipX, and with the default tip the offsets give the old numbers: 16 - 5 is 11, 16 + 1 is 17, 16 + 5 is 21 and 16 + 6 is 22.

I leave the small differences between the styles as they are. The defaultloc and bottom_left notches have a tip 1 px wide, while the other three come to a single point. The bottom_right and bottom_center branches also trace the lower edge from left to right, whereas bottom_left goes from right to left. Unifying them would be tidier, but it would change the points that direct callers receive, and pointing the arrow correctly does not need it.

The target's area has to be kept between calls, because UpdateShape takes no arguments and probably also runs when the content changes, before a new position is computed. I store it in targetArea, in bubble coordinates. It is null until the first placement, and in that state the usual spot is used. If UpdateShape runs again before the next placement, the last known area is a better guess than returning to the usual spot, because it avoids the arrow jumping for a moment on a visible bubble.

In UpdatePosition the area is computed after Location has been assigned, since only then is the real offset known. I take the target's Bounds through RectangleToScreen on the same container that already converts the bottom-left point, and subtract the bubble's Location. Choosing the container once also replaces the two nearly identical PointToScreen branches. The point passed to CorrectPopupLocation stays the same, so placement is not affected.

The arrow now depends on the target's width, which exposes a gap in the event wiring. ShowInfo subscribes to the control's Move and LocationChanged, but not to its SizeChanged. A control that shrinks in place could leave the arrow beside it, and the bubble's vertical position already depends on the target's Height as well. I subscribe UpdatePosition to the control's SizeChanged and detach it in Dispose next to the other handlers, so a disposed bubble is not kept reachable through that event.

Some edge cases need a defined result. If the bubble is placed entirely beside the target, the first clamp pushes the tip outside the bubble and the second brings it back to 8 px from the nearer edge, which is the closest it can get. If a bubble is too narrow for both margins, AimTipX returns the usual spot. Any style without a notch ignores tipX completely, so its outline does not change.

Tests should first compare the PathPoints of the two-argument BuildBubblePath for every arrow style with the current coordinates, because direct callers rely on them. After that, a form with a 10 px control and a followed owner can check the bubble's Region: a point just below the tip at X 8 should be inside it, and the same height at X 16 should be outside. A 120 px control should keep its tip at 16, and shrinking that control in place should move the tip without any other event.

@@ -5,8 +5,9 @@
  * refreshes that popup and wires UpdatePosition to move, size, layout and focus events of the
  * control, its parent and its top-level form. UpdatePosition asks
  * AdvancedComboBox.CorrectPopupLocation where the bubble fits on screen, picks the arrow side from
- * the reported boundary, rebuilds the region through UpdateShape and BuildBubblePath, and shows or
- * hides both windows together. Closing removes the table entry, and Dispose detaches the event
+ * the reported boundary, records where the control lies so that UpdateShape can aim the arrow tip
+ * at it, rebuilds the region through UpdateShape and BuildBubblePath, and shows or hides both
+ * windows together. Closing removes the table entry, and Dispose detaches the event
  * handlers.
  */
 using System;
@@ -47,8 +48,8 @@
         OpaqueToolTipForm contentForm;
 
         /// <summary>
-        /// Key in popups; its move, location, focus and Disposed events drive repositioning and
-        /// closing.
+        /// Key in popups; its move, location, size, focus and Disposed events drive repositioning
+        /// and closing.
         /// </summary>
         Control targetControl; //main control
         /// <summary>
@@ -66,6 +67,22 @@
         /// only shapes the first layout.
         /// </summary>
         ArrowStyle arrowPosition;
+        /// <summary>
+        /// Target control's rectangle in this bubble's client coordinates, recorded by
+        /// UpdatePosition; null until the first placement, when the arrow keeps its usual spot.
+        /// </summary>
+        Rectangle? targetArea = null;
+
+        /// <summary>
+        /// Horizontal distance from the arrow tip to either end of its notch.
+        /// </summary>
+        const int ArrowHalfWidth = 5;
+        /// <summary>
+        /// Smallest distance between an aimed arrow tip and the bubble's left or right edge; it
+        /// leaves room for the notch and the 1 px corner cuts.
+        /// </summary>
+        const int ArrowTipMargin = 8;
+
         /// <summary>
         /// Selects the error brush in OnPaint and makes a click hide rather than close, unless
         /// forceRemove is set.
@@ -143,6 +160,7 @@
                 this.targetControl.Move -= this.UpdatePosition;
                 this.targetControl.Disposed -= this.OnControlDisposed;
                 this.targetControl.LocationChanged -= this.UpdatePosition;
+                this.targetControl.SizeChanged -= this.UpdatePosition;
                 this.targetControl.GotFocus -= this.UpdatePosition;
                 this.targetControl.LostFocus -= this.UpdatePosition;
             }
@@ -219,6 +237,8 @@
                 popups.TryAdd( control, tooltip );
                 control.Move += tooltip.UpdatePosition;
                 control.LocationChanged += tooltip.UpdatePosition;
+                // The bubble hangs below the control and its arrow aims at the control's width.
+                control.SizeChanged += tooltip.UpdatePosition;
                 if ( control.Parent != null )
                 {
                     tooltip.parentControl = control.Parent;
@@ -258,21 +278,75 @@
         /// </summary>
         public static GraphicsPath BuildBubblePath( Rectangle clR, ArrowStyle arrowPosition )
         {
+            return BuildBubblePath( clR, arrowPosition, GetDefaultTipX( clR, arrowPosition ) );
+        }
+
+        /// <summary>
+        /// Usual X of the arrow tip: 16 px from the left edge, 15 px from the right edge, or the
+        /// middle for bottom_center. Styles without a notch ignore the value.
+        /// </summary>
+        private static int GetDefaultTipX( Rectangle clR, ArrowStyle arrowPosition )
+        {
+            switch ( arrowPosition )
+            {
+                case ArrowStyle.right:
+                case ArrowStyle.bottom_right:
+                    return clR.Right - 15;
+                case ArrowStyle.bottom_center:
+                    return clR.X + clR.Width / 2;
+                default:
+                    return clR.X + 16;
+            }
+        }
+
+        /// <summary>
+        /// Moves the usual arrow tip by the shortest distance that puts it over the target, and
+        /// keeps it ArrowTipMargin away from the bubble's edges. Both rectangles use the same
+        /// coordinates; a tip that already points at the target is returned unchanged.
+        /// </summary>
+        private static int AimTipX( Rectangle clR, ArrowStyle arrowPosition, Rectangle target )
+        {
+            int defaultTipX = GetDefaultTipX( clR, arrowPosition );
+
+            int minTipX = clR.X + ArrowTipMargin;
+            int maxTipX = clR.Right - ArrowTipMargin;
+            if ( minTipX > maxTipX )
+                return defaultTipX;
+
+            int aimLeft = target.Left + ArrowHalfWidth;
+            int aimRight = target.Right - ArrowHalfWidth;
+            if ( aimLeft > aimRight )
+            {
+                // The target is narrower than the notch, so only its centre is worth aiming at.
+                aimLeft = target.Left + target.Width / 2;
+                aimRight = aimLeft;
+            }
+
+            int tipX = Math.Max( aimLeft, Math.Min( defaultTipX, aimRight ) );
+            return Math.Max( minTipX, Math.Min( tipX, maxTipX ) );
+        }
+
+        /// <summary>
+        /// Same outline as the public overload, with the notch placed around tipX on the side that
+        /// arrowPosition selects.
+        /// </summary>
+        private static GraphicsPath BuildBubblePath( Rectangle clR, ArrowStyle arrowPosition, int tipX )
+        {
             var gp = new GraphicsPath( );
 
             if ( arrowPosition == ArrowStyle.defaultloc )
             {
-                gp.AddLine( clR.X + 1, clR.Y, clR.X + 11, clR.Y );
-                gp.AddLine( clR.X + 11, clR.Y, clR.X + 16, clR.Y - 5 );
-                gp.AddLine( clR.X + 17, clR.Y - 5, clR.X + 21, clR.Y );
-                gp.AddLine( clR.X + 22, clR.Y, clR.Right - 1, clR.Y );
+                gp.AddLine( clR.X + 1, clR.Y, tipX - ArrowHalfWidth, clR.Y );
+                gp.AddLine( tipX - ArrowHalfWidth, clR.Y, tipX, clR.Y - 5 );
+                gp.AddLine( tipX + 1, clR.Y - 5, tipX + ArrowHalfWidth, clR.Y );
+                gp.AddLine( tipX + ArrowHalfWidth + 1, clR.Y, clR.Right - 1, clR.Y );
             }
             else if ( arrowPosition == ArrowStyle.right )
             {
-                gp.AddLine( clR.X + 1, clR.Y, clR.Right - 20, clR.Y );
-                gp.AddLine( clR.Right - 20, clR.Y, clR.Right - 15, clR.Y - 5 );
-                gp.AddLine( clR.Right - 15, clR.Y - 5, clR.Right - 10, clR.Y );
-                gp.AddLine( clR.Right - 10, clR.Y, clR.Right - 1, clR.Y );
+                gp.AddLine( clR.X + 1, clR.Y, tipX - ArrowHalfWidth, clR.Y );
+                gp.AddLine( tipX - ArrowHalfWidth, clR.Y, tipX, clR.Y - 5 );
+                gp.AddLine( tipX, clR.Y - 5, tipX + ArrowHalfWidth, clR.Y );
+                gp.AddLine( tipX + ArrowHalfWidth, clR.Y, clR.Right - 1, clR.Y );
             }
             else
             {
@@ -284,24 +358,17 @@
 
             if ( arrowPosition == ArrowStyle.bottom_left )
             {
-                gp.AddLine( clR.Right - 1, clR.Bottom, clR.X + 22, clR.Bottom );
-                gp.AddLine( clR.X + 22, clR.Bottom, clR.X + 17, clR.Bottom + 5 );
-                gp.AddLine( clR.X + 16, clR.Bottom + 5, clR.X + 11, clR.Bottom );
-                gp.AddLine( clR.X + 11, clR.Bottom, clR.X + 1, clR.Bottom );
-            }
-            else if ( arrowPosition == ArrowStyle.bottom_right )
-            {
-                gp.AddLine( clR.X + 1, clR.Bottom, clR.Right - 20, clR.Bottom );
-                gp.AddLine( clR.Right - 20, clR.Bottom, clR.Right - 15, clR.Bottom + 5 );
-                gp.AddLine( clR.Right - 15, clR.Bottom + 5, clR.Right - 10, clR.Bottom );
-                gp.AddLine( clR.Right - 10, clR.Bottom, clR.Right - 1, clR.Bottom );
-            }
-            else if ( arrowPosition == ArrowStyle.bottom_center )
-            {
-                gp.AddLine( clR.X + 1, clR.Bottom, clR.X + clR.Width / 2 - 5, clR.Bottom );
-                gp.AddLine( clR.X + clR.Width / 2 - 5, clR.Bottom, clR.X + clR.Width / 2, clR.Bottom + 5 );
-                gp.AddLine( clR.X + clR.Width / 2, clR.Bottom + 5, clR.X + clR.Width / 2 + 5, clR.Bottom );
-                gp.AddLine( clR.X + clR.Width / 2 + 5, clR.Bottom, clR.Right - 1, clR.Bottom );
+                gp.AddLine( clR.Right - 1, clR.Bottom, tipX + ArrowHalfWidth + 1, clR.Bottom );
+                gp.AddLine( tipX + ArrowHalfWidth + 1, clR.Bottom, tipX + 1, clR.Bottom + 5 );
+                gp.AddLine( tipX, clR.Bottom + 5, tipX - ArrowHalfWidth, clR.Bottom );
+                gp.AddLine( tipX - ArrowHalfWidth, clR.Bottom, clR.X + 1, clR.Bottom );
+            }
+            else if ( arrowPosition == ArrowStyle.bottom_right || arrowPosition == ArrowStyle.bottom_center )
+            {
+                gp.AddLine( clR.X + 1, clR.Bottom, tipX - ArrowHalfWidth, clR.Bottom );
+                gp.AddLine( tipX - ArrowHalfWidth, clR.Bottom, tipX, clR.Bottom + 5 );
+                gp.AddLine( tipX, clR.Bottom + 5, tipX + ArrowHalfWidth, clR.Bottom );
+                gp.AddLine( tipX + ArrowHalfWidth, clR.Bottom, clR.Right - 1, clR.Bottom );
             }
             else
             {
@@ -318,7 +385,9 @@
         /// <summary>
         /// Example: a 200x50 content gives a 208x63 bubble. For top arrows, the body runs from Y 5
         /// to 63, so the notch reaches Y 0. For bottom_left and bottom_right, the body runs from 0
-        /// to 58, so the notch reaches 63. Other styles use the full client rectangle.
+        /// to 58, so the notch reaches 63. Other styles use the full client rectangle. Once
+        /// UpdatePosition has recorded targetArea, the notch is aimed at the target; before that it
+        /// sits in the usual spot of its style.
         /// </summary>
         private void UpdateShape()
         {
@@ -336,9 +405,12 @@
                     clR.Height -= 5;
                     break;
             }
+            int tipX = targetArea.HasValue
+                           ? AimTipX( clR, arrowPosition, targetArea.Value )
+                           : GetDefaultTipX( clR, arrowPosition );
             // The previous region is disposed only after the new one is assigned.
             Region oldRegion = this.Region;
-            using ( GraphicsPath gp = BuildBubblePath( clR, arrowPosition ) )
+            using ( GraphicsPath gp = BuildBubblePath( clR, arrowPosition, tipX ) )
                 this.Region = new Region( gp );
             if ( oldRegion != null )
                 oldRegion.Dispose( );
@@ -396,21 +468,27 @@
             bool controlIsVisible = NativeMethods.IsControlVisible( targetControl );
             if ( targetControl != null && ( followOwner || targetControl.Focused || Focused || contentForm.Focused ) && shouldShow && controlIsVisible )
             {
-                // Screen point just under the target's bottom-left corner; Location is
-                // parent-relative, so the parent converts it, or the form when there is no parent.
-                var controlBounds = ( targetControl.Parent != null )
-                                        ? targetControl.Parent.PointToScreen( new Point( targetControl.Location.X,
-                                                                               targetControl.Location.Y + targetControl.Height ) )
-                                        : parentForm.PointToScreen( new Point( targetControl.Location.X, targetControl.Location.Y + targetControl.Height ) );
+                // The target's Location and Bounds are parent-relative, so the parent converts
+                // them, or the form when there is no parent.
+                Control container = targetControl.Parent ?? parentForm;
+                // Screen point just under the target's bottom-left corner.
+                var controlBounds = container.PointToScreen( new Point( targetControl.Location.X, targetControl.Location.Y + targetControl.Height ) );
 
                 AdvancedComboBox.PopupBoundary textPosition;
                 // Returns an on-screen location for a bubble-sized rectangle and reports in
                 // textPosition which way it was placed.
                 this.Location = AdvancedComboBox.CorrectPopupLocation( targetControl, new Rectangle( controlBounds, Size ), out textPosition, false );
 
+                // The bubble has no border, so subtracting its Location gives client coordinates.
+                // This must follow the placement, which may have shifted the bubble sideways.
+                Rectangle targetBounds = container.RectangleToScreen( targetControl.Bounds );
+                targetBounds.Offset( -Location.X, -Location.Y );
+                targetArea = targetBounds;
+
                 // Placements below put the arrow on top: left for down, right, downRight or
                 // default, and right for downLeft or left. Placements above put it on the bottom.
-                // Any other value keeps the previous arrow and content location.
+                // Any other value keeps the previous arrow side and content location. Left and
+                // right are only the usual spots; UpdateShape moves the tip towards the target.
                 switch ( textPosition )
                 {
                     case AdvancedComboBox.PopupBoundary.defaultLocation:
